When adjusting margin on a position, the current margin is cut down to the number of decimals that margin amounts use, but the largest allowed increase and decrease are passed on with whatever decimals the position carries. A limit can therefore be finer than any amount that can be moved, and if it is rounded for display it can read higher than what is really allowed. Offer both limits in the same margin decimals, never above the real limit. A position without a limit must still show none, and the current margin must not change.

Refresh treats the amounts it hands over in two different ways. The current margin is multiplied by a power of ten taken from MarginIncreaseDecimals, truncated and divided back, so it always sits on a step that margin can be moved in. Max_Increase and Max_Decrease are plain copies of Position.MaxMarginIncrease and Position.MaxMarginDecrease, and the comment above them says as much. The figures a user compares with each other therefore do not share a precision.

The existing comment on the current margin already explains why this matters: with one decimal, the N1 format in CurrentMargin_String would turn 12.39 into 12.4, which is more than there is. The same reasoning applies to a limit, and more strongly, because a limit is the figure somebody is likely to type in or use in full. If the limits are formatted in a similar way elsewhere, which is probable but still has to be checked, they can read higher than the position allows. Even if they are printed in full, they carry digits that a margin amount of that precision cannot express.

Take MarginIncreaseDecimals as 1 and a maximum increase of 250.87. Today Max_Increase becomes 250.87, and a one-decimal format would show 250.9, which is above the real limit. With the new lines the factor is 10, the product is 2508.7, truncation gives 2508 and the result is 250.8. That is the largest one-decimal amount that still fits. A current margin of 12.39 gives 12.3 before and after, since it goes through the same arithmetic.

I want truncation here and not ordinary rounding. Rounding to the nearest step would be right about half the time and would overstate the limit the other half, and an overstated limit is the very thing to avoid. Truncating gives up less than one step and can never exceed a positive limit. It also matches what Refresh already does with the current margin, so the rule for all three figures is the same and can be explained once.

To keep it one rule, I move the factor arithmetic out of Refresh into a small private method, TruncateToMarginDecimals, and take the explanation with its worked example along with it. Repeating the multiply and divide for each limit would also work, but then three copies would have to stay in step. A second small method, LimitInMarginDecimals, handles the nullable limits and calls the first. The constructor keeps its signature, so the margin form that creates this object with an account, a position and itself needs no change.

The missing limit is the case that needs care. Null means that no limit is shown, so it must not collapse into zero, which would tell the user that nothing can be moved. LimitInMarginDecimals therefore returns null for null and truncates only a real value. The opposite case is a limit smaller than one step: 0.04 at one decimal becomes 0.0. That is a visible difference, and I think it is the honest answer, because no one-decimal amount above zero fits within 0.04. A limit already on a step, such as 250.8, keeps its value.

Anything that reads Max_Increase or Max_Decrease will now see the shortened value. If the entered amount is checked against them, somebody who types the full 250.87 would probably be refused where it passed before. With margin moved in one-decimal steps that seems right, but it is worth checking how the form uses the two properties. The opening comment of the class describes truncation for the margin field only, so it has to mention the limits as well, and the remark that the maximums are copied unchanged has to go.

A test should pin down four things for one decimal: 250.87 comes out as 250.8 for both the increase and the decrease, a null limit stays null, 0.04 comes out as zero, and a current margin of 12.39 is still 12.3. Repeating the first case with a different MarginIncreaseDecimals would show that the limits follow that setting and not a fixed precision.

@@ -1,7 +1,8 @@
 /*
  * Bybit version of the margin view-model. It chooses the margin field by instrument kind and
- * truncates it to MarginIncreaseDecimals. It rounds the liquidation price to the instrument's
- * price-step decimals, or to the price's own decimals when the step is absent.
+ * truncates it, and the largest increase and decrease on offer, to MarginIncreaseDecimals. It
+ * rounds the liquidation price to the instrument's price-step decimals, or to the price's own
+ * decimals when the step is absent.
  */
 using log4net;
 using Sandwich.ServiceProviders;
@@ -26,6 +27,29 @@
     }
     #endregion
 
+    #region Margin decimals
+    // Truncates rather than rounds: with 1 decimal the factor is 10, so 12.39 becomes 123.9,
+    // then 123, then 12.3. Left as is, the N1 format in CurrentMargin_String would round it up
+    // to 12.4.
+    private decimal TruncateToMarginDecimals(decimal value)
+    {
+        var factor = (decimal)Math.Pow(10, MarginIncreaseDecimals);
+        return Math.Truncate(value * factor) / factor;
+    }
+
+    // A limit is cut down to the last margin step that still fits within it, so the offered
+    // maximum never exceeds the real one. Null means there is no limit and stays null.
+    private decimal? LimitInMarginDecimals(decimal? limit)
+    {
+        if (!limit.HasValue)
+        {
+            return null;
+        }
+
+        return TruncateToMarginDecimals(limit.Value);
+    }
+    #endregion
+
     public async override Task Refresh()
     {
 
@@ -40,11 +64,8 @@
             CurrentMargin_Value = Position.MarginTotalSettlementCurrency.GetValueOrDefault();
         }
 
-        // Truncates rather than rounds: with 1 decimal the factor is 10, so 12.39 becomes 123.9,
-        // then 123, then 12.3. Left as is, the N1 format in CurrentMargin_String would round it up
-        // to 12.4.
-        var factor = (decimal)Math.Pow(10, MarginIncreaseDecimals);
-        CurrentMargin_Value = Math.Truncate(CurrentMargin_Value * factor) / factor;
+        // Same precision as the maximums below, so the figures can be compared directly.
+        CurrentMargin_Value = TruncateToMarginDecimals(CurrentMargin_Value);
 
         CurrentMargin_Currency = Position.SettlementCurrency;
         Max_Currency = Position.SettlementCurrency;
@@ -62,8 +83,9 @@
         // Without a step size, the decimals come from the liquidation price itself. A missing
         // liquidation price is shown as 0.
         Liquidation_Value = Convert.ToDecimal(Position.LiquidationPriceQuoteCurrency.GetValueOrDefault().ToString($"N{decimals}"));
-        // The maximums are copied from the position unchanged; null means no limit is shown.
-        Max_Increase = Position.MaxMarginIncrease;
-        Max_Decrease = Position.MaxMarginDecrease;
+        // The maximums are offered in margin decimals, so the full limit is an amount that can
+        // actually be moved; null means no limit is shown.
+        Max_Increase = LimitInMarginDecimals(Position.MaxMarginIncrease);
+        Max_Decrease = LimitInMarginDecimals(Position.MaxMarginDecrease);
     }
 }
